The download handler reads the entire requested file into one byte array before sending it. Large exports therefore use as much server memory as the file size. Files over 2 GB cannot be sent at all, because the buffer is sized from the length cast to int. Also, an interrupted download always has to start again from the first byte.

Files should be sent in bounded pieces with a known length. The handler should honour a single HTTP byte range so that clients can resume a download, and answer an unsatisfiable range properly.

A plain request without a Range header must still return the whole file as it does today.

Today, when the mapped file exists, the handler opens a FileStream and allocates `new byte[(int)fs.Length]`. It fills that array with one `fs.Read` call, closes the stream and hands the array to `BinaryWrite`. This has three weaknesses. Memory use grows with the file size. The int cast breaks past `int.MaxValue`: the length turns negative and the allocation throws, so the client only sees the generic "异常错误" entry. And the single Read call ignores its return value, so a short read would leave zeros at the end of the buffer. The stream is also not protected by a using block, so an exception between opening and `fs.Close()` leaves the handle open until finalisation.

The other gap is resumption. The handler never looks at the request headers. A client that lost its connection halfway through an export can only ask for the whole file again.

I want to keep the part that works: the `Path.GetFileName` mapping, the `fi.Exists` check, the Content-Disposition header with its UTF-8 URL-encoded name, the JSON error replies, and the final `Flush` and `End`. The change sits between the existence check and the Flush. First I work out a byte window from `fi.Length` and the Range header. Then I set the status and headers. Then I copy that window from the file to `Response.OutputStream` in blocks of a fixed size, held in a private constant of 64 KB. `BufferOutput` is turned off so ASP.NET does not gather the blocks back into one large buffer. The loop also stops if `IsClientConnected` goes false, so an abandoned download does not keep reading the disk.

The window defaults to 0 through `length - 1`. With no Range header the response is what it is today: status 200, octet-stream, the same attachment name and the same bytes. It now also carries an explicit Content-Length and `Accept-Ranges: bytes`. The buffered response probably set a Content-Length on its own already. Setting it by hand keeps the header present once output is unbuffered.

For the Range header I handle only the single-range forms browsers and download managers send in practice: "bytes=first-last", "bytes=first-" and the suffix form "bytes=-N". A header containing a comma asks for several ranges, which would need a multipart/byteranges body. I do not want to build that here. The standard allows a server to ignore such a header and send the full file, so the handler skips the range logic for those headers. Every other Range header goes through a small static parser. It uses `long.TryParse` with `NumberStyles.None` and the invariant culture, so signs, stray characters and culture-specific digits are rejected. That needs `System.Globalization` in the usings.

The parser rejects these cases:
- an empty file
- a prefix other than "bytes="
- a spec without exactly one dash
- a start at or beyond the length
- a last byte smaller than the first
- a zero suffix

A last byte past the end of the file is clamped to `length - 1`, as the standard requires. A suffix longer than the file starts at 0. When the parser rejects a range, the handler answers 416 with "Content-Range: bytes */length" and calls `Response.End`. On success it sets 206 and "Content-Range: bytes start-end/length".

The 416 path ends the response the same way the success path does. `Response.End` raises a ThreadAbortException inside the try. The existing `catch (Exception)` probably adds its errMsg entry to `changeset` and the abort is then rethrown, so the JSON write after the try never runs. That is how the current success path already behaves, so I rely on the same mechanism rather than adding a new exit.

Some examples for a 1000-byte file. Today any request returns all 1000 bytes with status 200. With the new lines, no Range header still gives 200 and all 1000 bytes, with Content-Length 1000. "bytes=500-" gives 206, Content-Range "bytes 500-999/1000" and Content-Length 500. "bytes=-200" gives bytes 800 to 999. "bytes=900-5000" is clamped to "bytes 900-999/1000". "bytes=1000-" gives 416 with "bytes */1000". "bytes=0-9,20-29" is ignored and the full file comes back with 200. For an empty file with no Range header, the end of the window is -1, so the copy loop writes nothing and Content-Length is 0. An empty file with any single range gets 416.

The existing export test downloads a .csv without a Range header and gets the same body. The call without a name still gets "参数错误", since that branch is untouched.

New tests should pin down these cases:
- a request without Range returns identical bytes plus the Accept-Ranges header
- an open-ended, a closed and a suffix range each return 206 with the exact Content-Range, Content-Length and byte slice
- a start at the file length returns 416 with "bytes */length"
- a multi-range header falls back to the full 200 response

A test with a file larger than the chunk size would show that the blocks join up without gaps.

The header comment at the top of the file says the file is read whole into memory. I rewrite it to describe the chunked copy and the range behaviour. The inline comment about the int-sized buffer no longer applies, so it goes away.

@@ -1,8 +1,9 @@
 /*
  * Sends a file from the download folder to a logged-in user as an attachment. The name query value
  * is cut to its file name with Path.GetFileName, so any directory part is dropped. An existing
- * file is read whole into memory and written as application/octet-stream. Otherwise a JSON list
- * with one errMsg pair is returned instead.
+ * file is streamed in fixed-size chunks as application/octet-stream. A single "bytes=" Range
+ * header is honoured with a 206 partial response so interrupted downloads can resume; an
+ * unsatisfiable range gets 416. Otherwise a JSON list with one errMsg pair is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Web.SessionState;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using BLL;
 using Utility;
 
@@ -20,6 +22,9 @@
     /// </summary>
     public class Downloads : AjaxHttpHandler
     {
+        // Size of each block read from disk and written to the response.
+        private const int ChunkSize = 64 * 1024;
+
         public override void ProcessRequest(HttpContext context)
         {
             this.CheckSession = true;
@@ -39,18 +44,46 @@
                     FileInfo fi = new FileInfo(filePath);
                     if (fi.Exists)
                     {
-                        FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                        // The whole file is buffered in one byte array sized from the stream
-                        // length cast to int.
-                        byte[] bytes = new byte[(int)fs.Length];
-                        fs.Read(bytes, 0, bytes.Length);
-                        fs.Close();
+                        long length = fi.Length;
+                        long start = 0;
+                        long end = length - 1;
+                        // Multi-range requests are ignored and answered with the whole file.
+                        string range = context.Request.Headers["Range"];
+                        if (!string.IsNullOrEmpty(range) && range.IndexOf(',') < 0)
+                        {
+                            if (!TryParseRange(range, length, out start, out end))
+                            {
+                                context.Response.StatusCode = 416;
+                                context.Response.AddHeader("Content-Range", "bytes */" + length);
+                                context.Response.End();
+                            }
+                            context.Response.StatusCode = 206;
+                            context.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + length);
+                        }
 
                         context.Response.ContentType = "application/octet-stream";
+                        context.Response.AddHeader("Accept-Ranges", "bytes");
                         // The name is URL-encoded as UTF-8, so non-ASCII file names can travel in
                         // the header.
                         context.Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(fi.Name, System.Text.Encoding.UTF8));
-                        context.Response.BinaryWrite(bytes);
+                        context.Response.AddHeader("Content-Length", (end - start + 1).ToString());
+                        context.Response.BufferOutput = false;
+                        using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            fs.Seek(start, SeekOrigin.Begin);
+                            byte[] buffer = new byte[ChunkSize];
+                            long remaining = end - start + 1;
+                            while (remaining > 0 && context.Response.IsClientConnected)
+                            {
+                                int read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                                if (read <= 0)
+                                {
+                                    break;
+                                }
+                                context.Response.OutputStream.Write(buffer, 0, read);
+                                remaining -= read;
+                            }
+                        }
                         context.Response.Flush();
                         context.Response.End();
                     }
@@ -74,6 +107,42 @@
             context.Response.Write(jsonText);
             context.Response.End();
         }
+        // Parses "bytes=first-last", "bytes=first-" or "bytes=-suffix" against the file length.
+        private static bool TryParseRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (length <= 0 || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] parts = header.Substring(6).Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            string first = parts[0].Trim();
+            string last = parts[1].Trim();
+            long a, b;
+            bool hasFirst = long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out a);
+            bool hasLast = long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b);
+            if (first.Length == 0 && hasLast && b > 0)
+            {
+                start = Math.Max(0, length - b);
+                return true;
+            }
+            if (!hasFirst || a >= length || (last.Length > 0 && (!hasLast || b < a)))
+            {
+                return false;
+            }
+            start = a;
+            if (hasLast)
+            {
+                end = Math.Min(b, length - 1);
+            }
+            return true;
+        }
+
         public override bool IsReusable
         {
             get
